The tests that check which values reach a filter only work when the filter holds a single value. The helper that reads bound values throws as soon as a column is compared with a list of two or more placeholders, so a repository could drop the second customer or series with nothing to catch it.

I want the helper to read whole lists. I also want cases with several values for the RETO file, the phytosanitary register, the harvest notes, the harvest parameters and the due dates. Every existing check must stay as strict as it is.

The weak point is ValoresDe. For each column it takes the text between the opening parenthesis and the next closing one and treats all of it as the name of one parameter. Its own comment admits the limit: a list such as "@p1,@p2" matches no single parameter name and the Single call throws. Any test that uses it is therefore confined to filters with one customer and one series.

That matters because an IN filter is the place where a repository can go wrong with the second element. A loop that binds only the first entry, reuses one placeholder name for all of them, or overwrites a value passes every check made with a one-element list. The RETO assertion just above the helper expects "C1" and "T", one value per column, so it says nothing about lists.

Two concrete inputs show the difference. Given "C.Serie in (@p3)", the present code extracts "@p3", strips the at sign and returns the value of p3. The new code splits that text on commas, gets the same single name and returns the same value. Given "C.Serie in (@p3,@p4)", the present code looks for a parameter called "p3,@p4", finds none and throws InvalidOperationException from Single. The new code returns the values of p3 and p4, in that order.

I keep the signature and the flat string array. The existing call passes two columns and compares the result with a two-element array, and it has to go on meaning exactly that. Moving from Select to SelectMany preserves this: one placeholder per column still gives one element per column, in column order. Returning an array of arrays would be more precise, but it would force the existing assertions to change shape for no gain in what they check.

The flat result does carry one ambiguity once lists are longer than one. If two columns are read in a single call, a value that slips from the customer list into the series list can leave the joined sequence unchanged. For that reason the new RETO case asks for one column per call, so each list is compared by itself. With customers C1 and C2, note series A and B and ticket series T and U, there are four comparisons of two values each.

Whitespace around the comma should not matter, because it is a matter of how the SQL is composed and not of what it filters. Each piece is trimmed before the lookup, so "@p3, @p4" and "@p3,@p4" read alike. An empty pair of parentheses still fails: the only piece is an empty name, no parameter has it, and Single throws. That is the right outcome, since an empty list is not a filter that should pass quietly.

The lookup by name, with the at sign ignored, is also written out by hand in the due-date, average-cost and advance-payment assertions. Since I have to isolate it to apply it to each element of a list, I give it its own small helper, ValorDe, and let those three assertions use it. It keeps Single, so a missing or duplicated name is still an error, and it returns object, so the comparisons with true, "L-24" and "FCA" behave as they do now. The cast to string stays inside ValoresDe, which only deals with text filters.

For the RETO case I take the values from the second recorded parameter array and use it for both inspected queries. I expect the operation to bind the same parameters to its queries, as the existing customer and series check probably relies on too. If that turns out not to hold for longer lists, the lookup fails loudly instead of comparing the wrong thing.

The phytosanitary register is different because its customer codes are written as quoted literals and not bound, so the helper has no part there. A single condition with CLI-A and CLI-B should give one query that names both. I assert on each literal separately and leave out the separator between them, because the separator is not what the case is about.

For the harvest notes the interesting plural is the list of conditions itself. I send one condition for series C1 number 5 and another for series C2 number 6, and ask for a single query in which each pair appears and the text that opens a condition's branch occurs twice. Counting the openings matters: if both pairs were merged into one branch, the presence of the two pairs alone would not reveal it. I deliberately do not pin how many parentheses wrap a lone pair, which would tie the case to layout.

For the harvest parameters, two conditions on code 2 with the values EXTRA and VIRGEN should each leave their own LIKE on that parameter. I check the two fragments and do not fix the text between them. The parameter row is answered the same way for each lookup, with TOP (2) turned into TOP (1) because the row builder reads a select list after that form. Everything else gets the empty column set, so the last command is the one that carries the filter.

The due dates need more care, because that SQL comes from Entity Framework and not from a string in the repository. With one series the provider writes an equality, but with two it may write an IN list or a chain of equalities joined by OR, and both mean the same. So the pattern captures the guard parameter and then accepts either the first literal or the column as what follows it. The two literals FV1 and FV2 are checked on their own. The guard must still be true, otherwise the whole series predicate would be switched off while both literals sat in the text.

I considered turning the existing single-value cases into theories with several data rows. That would save some setup, but the expected fragments differ between one value and many, most clearly for the due dates, and the method names here state a single behaviour each. Separate facts keep a failure readable, and they leave the present single-value checks in place word for word. The cost is some repeated arrangement, which this class seems to accept already.

What these cases should pin down, then, is that every value of a multi-valued filter arrives, that it arrives on the right column, and that conditions stay apart from one another. The exact SQL the repositories produce for longer lists still has to be confirmed by running the suite. A failure in one of the new cases deserves a look at the repository before anyone relaxes the assertion. The opening comment of the class names its assertion helpers, so it should mention the new one too.

@@ -5,8 +5,8 @@
  * Columnas, a scalar, null, or a single row built by LogicTests.FilaDe. The test passes its
  * Entidades() context to a repository or to the service and makes one call. It then reads
  * Consultas, the commands in the order they were sent, and Parametros, the parameter arrays
- * recorded with them. UnaFilaSinFecha and ValoresDe are helpers for the assertions. One test
- * changes the thread culture and restores it in a finally block.
+ * recorded with them. UnaFilaSinFecha, ValoresDe and ValorDe are helpers for the assertions. One
+ * test changes the thread culture and restores it in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -140,25 +140,63 @@
             Assert.Equal(new[] { "C1", "T" }, ValoresDe(conexion.Consultas[2], valores, "C.Fk_cliente in", "C.Serie in"));
         }
 
-        /// <summary>The values of the placeholders in the parentheses after each of the columns.</summary>
+        [Fact]
+        public void The_RETO_file_filters_by_every_customer_and_every_series_of_the_condition()
+        {
+            var conexion = new Grabadora { Responde = x => Grabadora.Columnas<Dto_fichero_reto>() };
+            var repositorio = new Alb_ventaRepository(conexion.Entidades(), new VariablesServicio());
+            // Two customers, and two series for each of the two document types.
+            var condicion = new FacturacionCondicion
+            {
+                FechaInicio = new DateTime(2024, 1, 1), FechaFin = new DateTime(2024, 12, 31), RepetirYaFacturados = true,
+                ListCentros = new List<int>(), ListClientes = new List<string> { "C1", "C2" },
+                ListSeriesTipos = new List<SerieNumero>
+                {
+                    new SerieNumero { SerieTipoDoc = "AV", Serie = "A" }, new SerieNumero { SerieTipoDoc = "AV", Serie = "B" },
+                    new SerieNumero { SerieTipoDoc = "FS", Serie = "T" }, new SerieNumero { SerieTipoDoc = "FS", Serie = "U" }
+                }
+            };
+
+            ObjGlobal respuesta = repositorio.GetList_Dto_fichero_reto(new List<FacturacionCondicion> { condicion });
+
+            Assert.True(respuesta.Estado, respuesta.Mensaje);
+            Assert.Equal(3, conexion.Consultas.Count);
+            SqlParameter[] valores = conexion.Parametros[1];
+            // One column in each call, so a value in the list of the wrong column is noticed.
+            Assert.Equal(new[] { "C1", "C2" }, ValoresDe(conexion.Consultas[1], valores, "C.Codigo_cliente in"));
+            Assert.Equal(new[] { "A", "B" }, ValoresDe(conexion.Consultas[1], valores, "C.Serie in"));
+            Assert.Equal(new[] { "C1", "C2" }, ValoresDe(conexion.Consultas[2], valores, "C.Fk_cliente in"));
+            Assert.Equal(new[] { "T", "U" }, ValoresDe(conexion.Consultas[2], valores, "C.Serie in"));
+        }
+
+        /// <summary>
+        /// The values of all the placeholders in the parentheses after each of the columns, in the
+        /// order of the columns and, within each column, of its list.
+        /// </summary>
         private static string[] ValoresDe(string sql, SqlParameter[] valores, params string[] columnas)
         {
             // For each column, the text between "column (" and the next ')' is taken as a
-            // placeholder name, and the value of the parameter with that name is returned.
-            return columnas.Select(columna =>
+            // comma-separated list of placeholder names, and the value of each one is returned.
+            return columnas.SelectMany(columna =>
             {
                 // Ordinal search, so the column text must appear exactly, including case and the
                 // single space before the parenthesis.
                 int desde = sql.IndexOf(columna + " (", StringComparison.Ordinal);
                 Assert.True(desde >= 0, columna + " is not filtered: " + sql);
-                // For example, "C.Serie in (@p3)" gives "@p3". A list such as "@p1,@p2" matches no
-                // single parameter name, and the Single below throws.
-                string marca = sql.Substring(desde + columna.Length + 2).Split(')')[0];
-                // The '@' is stripped on both sides, so a parameter recorded with or without the
-                // prefix still matches. The value is cast to string, so only text parameters can
-                // be read this way.
-                return (string)valores.Single(x => x.ParameterName.TrimStart('@') == marca.Trim().TrimStart('@')).Value;
+                // For example, "C.Serie in (@p3)" gives "@p3", and "C.Serie in (@p3,@p4)" gives
+                // "@p3,@p4".
+                string marcas = sql.Substring(desde + columna.Length + 2).Split(')')[0];
+                // The values are cast to string, so only text parameters can be read this way.
+                return marcas.Split(',').Select(marca => (string)ValorDe(valores, marca.Trim()));
             }).ToArray();
+        }
+
+        /// <summary>The value of the only parameter with the name of the placeholder.</summary>
+        private static object ValorDe(SqlParameter[] valores, string marca)
+        {
+            // The '@' is stripped on both sides, so a parameter recorded with or without the
+            // prefix still matches.
+            return valores.Single(x => x.ParameterName.TrimStart('@') == marca.TrimStart('@')).Value;
         }
 
         [Fact]
@@ -179,6 +217,21 @@
             // must not be carried into the second.
             Assert.Contains("'CLI-B'", conexion.Consultas[1]);
             Assert.DoesNotContain("'CLI-A'", conexion.Consultas[1]);
+        }
+
+        [Fact]
+        public void The_phytosanitary_register_names_every_customer_of_a_condition()
+        {
+            var conexion = new Grabadora { Responde = x => Grabadora.Columnas<AlbaranVentaLineaFito>() };
+            var repositorio = new Alb_ventaRepository(conexion.Entidades(), new VariablesServicio());
+            var condicion = new FacturacionCondicion { ListClientes = new List<string> { "CLI-A", "CLI-B" } };
+
+            repositorio.GetLineasRegistroFitosanitario(new List<FacturacionCondicion> { condicion });
+
+            // Both customers belong to the one condition, so they share its single query.
+            string sql = conexion.Consultas.Single();
+            Assert.Contains("'CLI-A'", sql);
+            Assert.Contains("'CLI-B'", sql);
         }
 
         [Fact]
@@ -206,6 +259,24 @@
         }
 
         [Fact]
+        public void The_harvest_notes_of_several_conditions_get_a_branch_for_each_in_one_query()
+        {
+            var conexion = new Grabadora { Responde = x => Grabadora.Columnas<SerieNumero>() };
+            var entidades = conexion.Entidades();
+            var repositorio = new Alb_liqRepository(entidades, new VariablesServicio()) { db = entidades };
+            var primera = new CosechasCondicion { ListaSerieNumero = new List<SerieNumero> { new SerieNumero { Serie = "C1", Numero = 5 } } };
+            var segunda = new CosechasCondicion { ListaSerieNumero = new List<SerieNumero> { new SerieNumero { Serie = "C2", Numero = 6 } } };
+
+            repositorio.GetListaSerieNumeroByCondiciones(new List<CosechasCondicion> { primera, segunda });
+
+            string sql = conexion.Consultas.Single();
+            // Two branches are opened, so the pairs are not merged into one condition.
+            Assert.Equal(2, sql.Split(new[] { "OR (1=1 AND" }, StringSplitOptions.None).Length - 1);
+            Assert.Contains("(V_AlbLiq.SERIE = 'C1' AND V_AlbLiq.NUMERO = 5)", sql);
+            Assert.Contains("(V_AlbLiq.SERIE = 'C2' AND V_AlbLiq.NUMERO = 6)", sql);
+        }
+
+        [Fact]
         public void A_harvest_parameter_condition_with_no_value_adds_no_branch_to_the_filter()
         {
             // With a Texto parameter type, the condition's Valor_texto is expected to become a
@@ -223,6 +294,24 @@
             // Only the EXTRA branch may appear, as a LIKE '%EXTRA%' on parameter 2. The spacing
             // inside the parentheses is part of the exact match.
             Assert.EndsWith(" OR (1=1 AND (  (V_AlbLiqLinParam.Parametro=2 AND V_AlbLiqLinParam.Valor LIKE '%EXTRA%')))", conexion.Consultas.Last());
+        }
+
+        [Fact]
+        public void Two_values_of_one_harvest_parameter_both_reach_the_filter()
+        {
+            var parametro = new Parametros_analisis { Codigo = 2, Tipo_valor = (byte)TipoValorEnum.Texto };
+            // The parameter's row is answered to each lookup; FilaDe reads a SELECT list after a TOP (1).
+            var conexion = new Grabadora { Responde = x => x.Contains("[dbo].[Parametros_analisis] AS") ? LogicTests.FilaDe(x.Replace("TOP (2)", "TOP (1)"), ("Parametros_analisis", parametro)) : Grabadora.Columnas<SerieNumero>() };
+            var entidades = conexion.Entidades();
+            var repositorio = new Alb_liqRepository(entidades, new VariablesServicio()) { db = entidades };
+            var condicion = new CosechasCondicion { ListParametrosAnalisisCondiciones = new List<ParametroAnalisisCondicion> { new ParametroAnalisisCondicion { Codigo = 2, Valor_texto = "EXTRA" }, new ParametroAnalisisCondicion { Codigo = 2, Valor_texto = "VIRGEN" } } };
+
+            repositorio.GetListaSerieNumeroByCondiciones(new List<CosechasCondicion> { condicion });
+
+            // Each value keeps its own LIKE on parameter 2.
+            string sql = conexion.Consultas.Last();
+            Assert.Contains("(V_AlbLiqLinParam.Parametro=2 AND V_AlbLiqLinParam.Valor LIKE '%EXTRA%')", sql);
+            Assert.Contains("(V_AlbLiqLinParam.Parametro=2 AND V_AlbLiqLinParam.Valor LIKE '%VIRGEN%')", sql);
         }
 
         [Fact]
@@ -323,7 +412,31 @@
             var guarda = System.Text.RegularExpressions.Regex.Match(sql, @"\(@(\w+) <> cast\(1 as bit\)\) OR \(N'FV1' = \[Extent1\]\.\[serie_documento\]\)");
             Assert.True(guarda.Success, sql);
             // The guard parameter must be true, so the series predicate is switched on.
-            Assert.Equal(true, conexion.Parametros.Single().Single(x => x.ParameterName.TrimStart('@') == guarda.Groups[1].Value).Value);
+            Assert.Equal(true, ValorDe(conexion.Parametros.Single(), guarda.Groups[1].Value));
+        }
+
+        [Fact]
+        public void The_due_dates_of_a_condition_take_every_document_series_chosen()
+        {
+            var conexion = new Grabadora();
+            var entidades = conexion.Entidades();
+            var repositorio = new cartera_vencimientosRepository(entidades, new VariablesServicio()) { db = entidades };
+            var condicion = new VencimientosCondicion
+            {
+                FechaInicio = new DateTime(2024, 1, 1), FechaFin = new DateTime(2024, 12, 31), ListSeriesDoc = new List<string> { "FV1", "FV2" },
+                Tipo = (byte)tipoVencimiento.FactAmbos, Estado = (byte)EstadoVencimiento.Ambos
+            };
+
+            repositorio.GetIdsByCondiciones(new List<VencimientosCondicion> { condicion });
+
+            string sql = conexion.Consultas.Single();
+            // An IN list starts with the column and a chain of equalities may start with the first
+            // literal; either may follow the guard.
+            var guarda = System.Text.RegularExpressions.Regex.Match(sql, @"\(@(\w+) <> cast\(1 as bit\)\) OR \(+(N'FV1'|\[Extent1\]\.\[serie_documento\])");
+            Assert.True(guarda.Success, sql);
+            Assert.Equal(true, ValorDe(conexion.Parametros.Single(), guarda.Groups[1].Value));
+            Assert.Contains("N'FV1'", sql);
+            Assert.Contains("N'FV2'", sql);
         }
 
         [Fact]
@@ -343,7 +456,7 @@
             Assert.Contains("[Lote] = @p__linq__1", conexion.Consultas.Single());
             // That parameter must hold the lot's code, L-24, and not another field of the DTO such
             // as the item or the warehouse.
-            Assert.Equal("L-24", valores.Single(x => x.ParameterName.TrimStart('@') == "p__linq__1").Value);
+            Assert.Equal("L-24", ValorDe(valores, "p__linq__1"));
         }
 
         [Fact]
@@ -505,7 +618,7 @@
             // Of every customer.
             Assert.DoesNotContain("[Codigo_cliente]", conexion.Consultas[1]);
             // The series read by the first query, FCA, is bound to p__linq__0 in the second.
-            Assert.Equal("FCA", conexion.Parametros[1].Single(x => x.ParameterName.TrimStart('@') == "p__linq__0").Value);
+            Assert.Equal("FCA", ValorDe(conexion.Parametros[1], "p__linq__0"));
         }
 
         [Fact]
